When exporting a workflow RFI's detail PDF fails, the log is little help. A failed report request leaves no trace from this class, and a failed save is recorded as a log csv export. Log entries should identify the export, the stage and the RFI, without changing what users see.

There are two stages where this export can fail, and the log serves neither well. The report request is a bare `return await this.capi.CreateReport(projectUid, CreateReportData());`, so an exception goes straight to the caller and nothing here records which RFI or project it concerned. The download stage does log, but the text is "Workflow RFI log csv export failed to save to disk". This class exports the detail of one RFI as a PDF, so that line sends whoever reads it to the wrong feature. It also blames the disk, although the comment above it says a dialog or download failure ends up there too.

For the request I log and then rethrow with a bare `throw`, so the caller gets the same exception with its stack trace intact. Swallowing it and returning null would hide the failure from code that probably reacts to it. The `await` has to stay inside the `try`, otherwise a fault in the returned task would slip past the `catch`. `CreateReportData()` sits inside as well, so a failure while building the request is recorded too. For the download stage only the message needs to change; the `ToastWorkflowRfiDetailExportFailed` toast stays.

Take RFI uid `rfi-42` in project `p-7`. If `CreateReport` throws a timeout today, this class logs nothing; afterwards it logs "Workflow RFI detail pdf export failed to create report for RFI: rfi-42, project: p-7" with the exception, and the timeout still reaches the caller. If the download breaks, today's entry is the csv text with no uid; afterwards it is "Workflow RFI detail pdf export failed to download or save for RFI: rfi-42".

A cancelled request would also be logged as an error, which I accept because the exception attached to the entry makes the cause clear. If the caller already logs the failure there will be two entries, which still has to be checked. I leave the file's URL out of the message, since the uid is enough to trace the export. A test should pin down that a throwing `CreateReport` surfaces the same exception instance, and that a failed download still shows the toast.

@@ -80,7 +80,19 @@
                 {
                     RfiUid = this.rfiUid
                 });
-            return await this.capi.CreateReport(projectUid, CreateReportData());            
+            try
+            {
+                return await this.capi.CreateReport(projectUid, CreateReportData());
+            }
+            catch (Exception e)
+            {
+                // Logged here because the RFI uid is known at this point, then rethrown so that
+                // the caller still handles the failure.
+                Logger.LogError(
+                    "Workflow RFI detail pdf export failed to create report for RFI: " + this.rfiUid + ", project: " + projectUid,
+                    e);
+                throw;
+            }
         }
 
         public async Task DownloadFile(IExport file, Action<string> showToast, Action<string, string> showFileDownloadedToast, SaveFileDialog saveFileDialog)
@@ -109,7 +121,9 @@
             {
                 // A failure in the dialog, the download or the move is logged and reported with
                 // the export-failed toast rather than thrown to the caller.
-                Logger.LogError("Workflow RFI log csv export failed to save to disk", e);
+                Logger.LogError(
+                    "Workflow RFI detail pdf export failed to download or save for RFI: " + this.rfiUid,
+                    e);
                 showToast(Resources.ToastWorkflowRfiDetailExportFailed);
             }
         }
